The file-copy test can pass without proving that anything was copied during the run. Each source file holds only its own name. A copy with that same text left in the attachment or audio folder by an earlier run therefore satisfies the content checks, even if today's copy failed or was never made. The refused .mp3 is also only inferred to have been skipped, from the orderings. I want the test to prove that the copies came from this run, that the .mp3 left no file and no row, and that an edit attempt changes neither the rows nor the attachment.

The second test writes three source files into a "chosen" folder under the fixture's work folder. Each one holds its own name as its text, so tt-photo.jpg contains "tt-photo.jpg". The test then drives the add dialog to copy the photo into VariableClass.AttachmentDirectory and the wav into VariableClass.AudioDirectory. Afterwards it reads each destination and compares the text with the file name. The comment above the source writes says that reading the copies later proves the content was copied. That claim holds only if the destination did not already hold a file with the same text.

The destination names never change. They are always AttachmentDirectory plus "tt-photo.jpg" and AudioDirectory plus "tt-voice.wav". These folders are program-wide settings, and they probably live longer than a single test run. Once any run has succeeded, the next run starts with those files already in place, and their content matches what the assertions look for. If the copy then throws and the dialog swallows the error, or if it skips the file because one exists, or if it writes under a changed name, File.ReadAllText still returns "tt-photo.jpg" and the check passes. Take a concrete case. A stale tt-photo.jpg holds "tt-photo.jpg", and today's copy never happens. The assertion compares "tt-photo.jpg" with "tt-photo.jpg" and succeeds, so the test reports a copy that did not take place.

The same weakness makes the .mp3 refusal only partly checked. The test catches the message box text and later sees orderings 0 and 1. That shows no row was stored. It says nothing about whether the .mp3 landed in the audio folder before the extension check refused it. A refusal that comes after the copy would still show the message and still add no row, but it would leave a stray tt-voice.mp3 behind. The test does not look for that file.

The end of the test is also narrower than its comment. The comment says that submitting text on an attachment leaves the stored row as it was. The assertion checks only Messages(id)[0]. A faulty edit path that appended a new text row, or that changed the audio row, would get through. It also never rereads the attachment file, so a dialog that rewrote the file on disk would go unnoticed.

My fix has two parts, and they cover each other. First, each source file's text gains the keyword id created in this run, in the form name plus ":" plus id. Because KeywordRepository.Create returns a new id for every run, the expected text differs from run to run. With id 7, the photo source holds "tt-photo.jpg:7", and only a copy made in this run can hold that text. A small helper builds this string, so the writing and the assertions cannot drift apart. Second, before the keyword is viewed, the test deletes any photo, wav or mp3 already at the three destination paths. The existence check on the .mp3 then means something, and a stale file cannot hide a skipped or renamed copy.

Either part alone leaves a gap. Unique content without clearing still lets an old .mp3 make the refusal look wrong while hiding nothing. Worse, if the program refuses to overwrite an existing file, the stale photo would make the test fail for reasons unrelated to what it checks. Clearing without unique content still fails if something else puts a same-named file there during the run, for example another test using the same names. Clearing the destinations and tagging the content with the id together pin the result to this run.

I also considered renaming the files per run, for example with the id in the file name. That would avoid collisions without deleting anything. It would make the expected stored paths vary as well, though, and it would stop the test from checking the program's real handling of a plain chosen name. Cleaning up after the test is another option. I rejected it because a failed assertion skips the cleanup, so the next run would again start dirty. Clearing before use works whether or not the previous run finished.

The clearing helper checks File.Exists before it calls File.Delete. File.Delete does not throw on a missing file, but it does throw when the folder itself is missing. On a fresh machine the attachment or audio folder may not exist yet, because the program probably creates it on the first copy. File.Exists simply returns false in that case. The helper returns the path it cleared. That lets the test bind photo, wav and mp3 once and use those names in every later assertion, instead of repeating the folder-plus-name concatenation.

For the sharper checks, after the photo is chosen the stored rows must be exactly the photo path with ":Attachment:0". After the refused .mp3 the rows must be the same single row, and the mp3 destination must not exist. Checking the rows right after the refusal, and not only at the end, makes clear which step would have added a stray row. The final comparison still covers the photo at ordering 0 and the wav at ordering 1. The comment saying those orderings show the .mp3 added no row stays true, and there is now a direct check beside it.

The content checks become comparisons with the helper's output, for example "tt-voice.wav:7" for the wav when the id is 7. Under the current lines a leftover file made those checks pass. Under the new lines the leftover is gone. A missing copy then throws from File.ReadAllText, and a copy of the wrong content fails the equality.

After "changed" is typed into the edit dialog, the check moves from element 0 to the whole array, and the photo is read again and must still hold its tagged content. This does not loosen the original check: the full array includes element 0 with the same expected value, and it also catches any extra row or change to the audio row. The Assert.False on edit.IsDisposed stays as it is.

The first test is not affected. It uses text messages only and never touches the file folders. Its Messages comparisons already include every row, and its stored text does not depend on anything from an earlier run. The Viewing helper, the Grid constant and TypeMessage stay as they are, and no other file calls anything in this test class.

The header comment changes to say that the file test clears its destinations and tags its sources with the keyword id. The comment above the source writes changes to match the new content, because "holds its own name as its text" is no longer true. A new comment before the clearing explains why the deletion happens before the dialog runs. Nothing changes in how the program stores messages, and no assertion is dropped: each existing one is kept or replaced by a stricter form.

@@ -5,6 +5,8 @@
  * so each step can be checked by content, kind and position. One test covers adding, editing,
  * reordering and deleting text messages. The other covers chosen files, which are copied into the
  * attachment or audio folder, checked for a .wav extension, and left unchanged by the edit dialog.
+ * Its destination files are cleared before use and its sources carry the keyword id, so no copy
+ * left behind by an earlier run can stand in for one made now.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +58,26 @@
             Ui.Click(add, "ButtonAddMessage");
         }
 
+        /// <summary>
+        /// The text a chosen file holds: its name and the id of the keyword made in this run, so
+        /// a copy can only match if it was made from this run's source.
+        /// </summary>
+        private static string Content(string name, long keywordId)
+        {
+            return name + ":" + keywordId;
+        }
+
+        /// <summary>
+        /// Removes a file an earlier run left at a destination path and returns the path, so
+        /// later reads and existence checks only see what this run copies. The folder may not
+        /// exist yet, which is why the file is checked before it is deleted.
+        /// </summary>
+        private static string Cleared(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void TextMessagesAreAddedEditedMovedAndDeleted()
         {
@@ -100,40 +122,50 @@
         public void AttachmentsAndWavAudioAreCopiedIntoTheirFoldersAndCannotBeEdited()
         {
             long id = KeywordRepository.Create(new KeywordModel { keyword = "tt-files", type = "" });
-            // Each source file holds its own name as its text, so reading the copies later proves
-            // the content was copied.
+            // Each source file holds its own name and this run's keyword id as its text, so
+            // reading the copies later proves the content was copied now and not by an earlier run.
             string source = Path.Combine(ProgramFixture.WorkFolder, "chosen");
             Directory.CreateDirectory(source);
-            foreach (var name in new[] { "tt-photo.jpg", "tt-voice.wav", "tt-voice.mp3" }) File.WriteAllText(Path.Combine(source, name), name);
+            foreach (var name in new[] { "tt-photo.jpg", "tt-voice.wav", "tt-voice.mp3" }) File.WriteAllText(Path.Combine(source, name), Content(name, id));
+            // The destinations are cleared first, so neither a read nor an existence check below
+            // can be satisfied by a file left there before this run.
+            string photo = Cleared(VariableClass.AttachmentDirectory + "tt-photo.jpg");
+            string wav = Cleared(VariableClass.AudioDirectory + "tt-voice.wav");
+            string mp3 = Cleared(VariableClass.AudioDirectory + "tt-voice.mp3");
             var form = Viewing(id, "tt-files");
 
             // Built directly with the keyword window and the keyword id; with no third argument
             // the dialog adds a new message.
             var attachment = Ui.Show(new AddMessageForm(form, id.ToString()));
             Ui.Answering(() => Ui.Click(attachment, "AddFileButton"), d => Ui.ChooseFile(d, Path.Combine(source, "tt-photo.jpg")));
+            Assert.Equal(new[] { photo + ":Attachment:0" }, Messages(id));
             var audio = Ui.Show(new AddMessageForm(form, id.ToString()));
             string refusal = null;
             // Two modal forms open in turn: the file chooser, then the refusal box for the .mp3,
             // which is answered with OK.
             Ui.Answering(() => Ui.Click(audio, "ButtonAudio"), d => Ui.ChooseFile(d, Path.Combine(source, "tt-voice.mp3")), box => { refusal = Ui.MessageText(box); box.DialogResult = DialogResult.OK; });
             Assert.Equal("Only .wav format is supported.", refusal);
+            // The refused .mp3 adds no row and leaves no copy behind in the audio folder.
+            Assert.Equal(new[] { photo + ":Attachment:0" }, Messages(id));
+            Assert.False(File.Exists(mp3));
             Ui.Answering(() => Ui.Click(audio, "ButtonAudio"), d => Ui.ChooseFile(d, Path.Combine(source, "tt-voice.wav")));
 
             // The stored text is the destination path, which is the folder plus the file name.
             // Orderings 0 and 1 show that the refused .mp3 added no row.
-            Assert.Equal(new[] { VariableClass.AttachmentDirectory + "tt-photo.jpg:Attachment:0", VariableClass.AudioDirectory + "tt-voice.wav:Audio:1" }, Messages(id));
-            Assert.Equal("tt-photo.jpg", File.ReadAllText(VariableClass.AttachmentDirectory + "tt-photo.jpg"));
-            Assert.Equal("tt-voice.wav", File.ReadAllText(VariableClass.AudioDirectory + "tt-voice.wav"));
+            Assert.Equal(new[] { photo + ":Attachment:0", wav + ":Audio:1" }, Messages(id));
+            Assert.Equal(Content("tt-photo.jpg", id), File.ReadAllText(photo));
+            Assert.Equal(Content("tt-voice.wav", id), File.ReadAllText(wav));
             Assert.Equal(2, Ui.Find<DataGridView>(form, Grid).Rows.Count);
 
             // Passing the message id as a third argument opens the dialog on the existing
             // attachment row.
             var edit = Ui.Show(new AddMessageForm(form, id.ToString(), MessageRepository.Read($"AND keyword_id = {id} AND ordering = 0").Single().id.ToString()));
-            // Submitting text on an attachment leaves the dialog open and the stored row as it
-            // was.
+            // Submitting text on an attachment leaves the dialog open, the stored rows as they
+            // were, with no row added, and the copied file untouched.
             TypeMessage(edit, "changed");
             Assert.False(edit.IsDisposed);
-            Assert.Equal(VariableClass.AttachmentDirectory + "tt-photo.jpg:Attachment:0", Messages(id)[0]);
+            Assert.Equal(new[] { photo + ":Attachment:0", wav + ":Audio:1" }, Messages(id));
+            Assert.Equal(Content("tt-photo.jpg", id), File.ReadAllText(photo));
             edit.Close();
             form.Close();
         }
